The game scene always starts its music: the _global audio source is built with playOnAwake forced on, so every load of scene 1 plays GameMusic on its first frame. Nothing lets a host, a test or a quiet run build the scene silently. I want a switch that can be set before the scene loads and leaves today's behaviour as the default.

In Build, the _global object gets an AudioSource whose clip is GameMusic, length 60, and playOnAwake is set to true without any condition. The comment next to it says Engine.StartAll then plays GameMusic once, on the first frame _global is active. Build takes no arguments, because the scene is registered as Engine.AddScene(1, "Game", GameScene.Build), so a caller has no way to ask for a silent build. Every load, including restarts and automated runs, starts the music.

The simplest switch that fits the delegate shape is a public static field on GameScene that Build reads each time it runs. The field is named Music and defaults to true, and Build assigns it straight to playOnAwake. I considered two other approaches. One was to skip adding the AudioSource when music is off. The other was to leave the clip null. Both change what scripts find on _global: LevelGenerator, InGameGUI or StartStuff probably look up that source or its clip to play, pause or stop it. Keeping the source and the GameMusic clip exactly as they are, and only withholding the automatic first play, is the least disruptive choice. A script that starts the music itself still can. I also left the player's voices alone. Emptying playerVoices could break Player if it picks a voice by index, and the task is about the scene's music only.

Concrete cases make the behaviour clear. With the default Music = true, Build sets music.clip to GameMusic and playOnAwake to true, which is the same as today, so StartAll plays it on the first frame. With Music = false set before loading scene 1, music.clip is still GameMusic but playOnAwake is false, so the first frame passes without the automatic play. The rest of the scene is built exactly as before: the player, GUI, prefabs, camera, door, professor and ad root.

Because Build reads the flag, it takes effect at load time. Changing it while the scene is running does nothing to the existing source until the next load. Since Engine.Load rebuilds the scene through Build, the next restart picks up the new value, which is the natural behaviour for a scene-level option. The field has to be a public static so it can be set from outside without changing the AddScene line. That line keeps compiling and gets the same scene by default. The playOnAwake comment needs updating so it no longer implies the music always plays.

A test should load scene 1 twice. With the default, it checks that the _global AudioSource has clip GameMusic and playOnAwake true. After setting GameScene.Music to false, it checks that the clip is still GameMusic, that playOnAwake is false, and that no play happens on the first frame. It should also confirm that setting the flag back to true restores the old behaviour on the next load.

@@ -14,6 +14,11 @@
 // GUI they look up, the camera, the start door, the professor and the ad plug-in; and the prefabs
 // the scripts load, in their plainest working form (art is blank).
 public static class GameScene {
+	// When false, Build still gives _global its GameMusic clip but leaves playOnAwake off, so the
+	// scene starts silent; a script that plays the source itself still can. It is read on every
+	// Build, so setting it before a load decides that load. The default keeps the music on.
+	public static bool Music = true;
+
 	public static void Build() {
 		// Engine.Load does not clear Resources, so each load of this scene registers the templates
 		// again, replacing the earlier entries path by path.
@@ -46,8 +51,8 @@
 		AudioSource music = global.AddComponent<AudioSource>();
 		music.clip = Clip("GameMusic", 60);
 		// With playOnAwake set, Engine.StartAll plays GameMusic once, on the first frame _global
-		// is active.
-		music.playOnAwake = true;
+		// is active. With Music off the clip stays in place but that first play is skipped.
+		music.playOnAwake = Music;
 		global.AddComponent<LevelGenerator>();
 		global.AddComponent<InGameGUI>().style = new GUIStyle();
 		global.AddComponent<StartStuff>();
